The tool tips on the general page can mislead the user. The ranges they quote for the gains, the PWM frequency and the two control rates are fixed text, so they can differ from the limits an entry is actually checked against. They can also invite an entry into a disabled box, or call an editable box disabled. Each tip should quote the limits in force, and should say the box is disabled exactly when it is, giving as the reason that user mode is not selected. Please also correct the misspelt "Calulcation" in the speed rate tip.

ControlAlgoGUI_ToolTip gives every entry box one of two texts. When the default flag of a group is 1 the box gets "Disabled as default mode is Selected"; otherwise it gets a text that asks for a value within a range. Both halves can be wrong, for different reasons, and since a tool tip exists only to tell the user what a box accepts, a wrong one is worse than none.

The first fault is in the ranges. All six gain tips end in the literal [0 - 64], the frequency tip says [5 - 50]kHz, and both rate tips say [1 - 10]. The comment above the gain tips admits that these are fixed strings and do not read the stored limit variables that the input checks use. So the agreement between tip and check holds only as long as the stored limits happen to equal these literals, and nothing in the method keeps them together.

Take a stored I_Speed_Min of 0 and I_Speed_Max of 32. Today the speed integral gain tip reads "Enter Speed Integral Gain within range [0 - 64]", so a user who trusts it and types 50 is refused by a check that works from the stored limits. Built from the variables, the same tip ends in [0 - 32] and the refusal is no surprise. With stored limits of 0 and 64 the tip comes out exactly as it does now, so where the literals are right nobody sees a difference in the range.

The second fault is in the choice between the two texts. The method asks whether AppDefaultPI or AppDefaultPWM is 1, while, as the existing comment says, the boxes are enabled from the user flags. The two answers agree only when the flags of a pair are opposites. With AppDefaultPI at 0 and AppUserPI at 0, the gain boxes are disabled but the tip still asks for a value. With both at 1 the boxes are editable and the tip calls them disabled. The option buttons probably keep each pair opposite, so this would mostly come from stored settings, but the tip has no reason to depend on that.

I want the tip to ask the same question as the enabling code, so the conditions become GetInt("AppUserPI") != 1 and GetInt("AppUserPWM") != 1. I keep the disabled branch first, which leaves the shape of the method alone. With both flags at 0 the new condition is true and the box is described as disabled; with both at 1 it is false and the entry text appears. For the ordinary opposite pairs the branch taken is the same as before. Reading the Enabled property back from each text box would be another route, but it would make the text depend on the order in which the page is refreshed, whereas the flag is the source of both.

Once the branch follows the user flag, the old wording no longer fits every case that reaches it. With both flags at 0 the default mode is not selected, so "Disabled as default mode is Selected" would state something false. "Disabled as user mode is not Selected" is true whenever that branch runs, and it tells the user which option to pick to unlock the box. That changes the text for all nine boxes even in plain default mode, which is visible, so the task has to name it.

For the ranges I concatenate the stored limits in place. The gains use pairs such as P_Iq_Min and P_Iq_Max, the frequency uses PWMMin and PWMMax, all through GetFloat, and the rates use CCRMin, CCRMax, SCRMin and SCRMax through GetInt. A small helper that takes two variable names would shorten the lines, but it would need one form for float and one for int, and the pairing of box and limits is easier to verify when it stands on the line itself. Merely correcting the literals would leave the same trap for the next change of limits.

The main thing to get wrong here is a crossed pair, for instance the Iq integral tip quoting the Id limits. I still have to confirm each name against the check for the same box. The limits also have to be stored before the tips are built; this method probably runs late in the page refresh, so they should be, but that is worth checking too. A fractional limit will appear in the user's number format, because the float is joined to the string directly.

The speed rate tip needs its line rewritten for the range anyway, so "Speed Calulcation" becomes "Speed Calculation" there. The rest of that sentence, and the sentence about T12 Period Match in the current rate tip, stay as they are. The frequency tip keeps kHz directly after the bracket. No variable is written by this method before or after, so the code elsewhere that reads CPUFrequency from this module is not touched.

A test should give every limit a distinct value, select user mode in both groups and compare all nine tips, since distinct values expose any crossed pair. It should then run each group through the four combinations of its two flags and assert that the disabled text appears exactly when the user flag is not 1. The two comments that describe the old mismatch become false, so they have to say what now holds, and the method summary can state the rule in a line.

@@ -372,46 +372,47 @@
 
         /// <summary>
         /// Tool Tips for Control Algorithm
+        /// Shows the limits in force for boxes that can be edited,
+        /// and the reason for boxes that are disabled
         /// </summary>
         private void ControlAlgoGUI_ToolTip()
         {
-            // Tool tips follow the default flags, while GUIgen enables the boxes from the user
-            // flags; when both flags of a pair are 0, the boxes are disabled but get the entry
-            // tool tips.
-            if (GetInt("AppDefaultPI") == 1)
-            {
-                TextBox("txtSpeedFOCIGain").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtSpeedFOCPGain").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtIqFOCIGain").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtIqFOCPGain").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtIdFOCIGain").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtIdFOCPGain").ToolTip = "Disabled as default mode is Selected";
+            // Tool tips follow the user flags, the same ones GUIgen enables the boxes from, so a
+            // box is described as disabled exactly when it is, whatever the default flag holds.
+            if (GetInt("AppUserPI") != 1)
+            {
+                TextBox("txtSpeedFOCIGain").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtSpeedFOCPGain").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtIqFOCIGain").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtIqFOCPGain").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtIdFOCIGain").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtIdFOCPGain").ToolTip = "Disabled as user mode is not Selected";
             }
             else
             {
-                // The ranges in these texts are fixed strings and do not read the stored limit
-                // variables that the input checks use.
-                TextBox("txtSpeedFOCIGain").ToolTip = "Enter Speed Integral Gain within range [0 - 64]";
-                TextBox("txtSpeedFOCPGain").ToolTip = "Enter Speed Proportional Gain within range [0 - 64]";
-                TextBox("txtIqFOCIGain").ToolTip = "Enter Iq Integral Gain within range [0 - 64]";
-                TextBox("txtIqFOCPGain").ToolTip = "Enter Iq Proportional Gain within range [0 - 64]";
-                TextBox("txtIdFOCIGain").ToolTip = "Enter Id Integral Gain within range [0 - 64]";
-                TextBox("txtIdFOCPGain").ToolTip = "Enter Id Proportional Gain within range [0 - 64]";
-            }
-            // Same choice for the PWM group, driven by AppDefaultPWM.
-            if (GetInt("AppDefaultPWM") == 1)
-            {
-                TextBox("txtPWMGenPWMFreq").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtCurrentControlRate").ToolTip = "Disabled as default mode is Selected";
-                TextBox("txtSpeedControlRate").ToolTip = "Disabled as default mode is Selected";
+                // The ranges in these texts are read from the stored limit variables that the
+                // input checks use, so a tool tip never promises a value the check refuses.
+                TextBox("txtSpeedFOCIGain").ToolTip = "Enter Speed Integral Gain within range [" + GetFloat("I_Speed_Min") + " - " + GetFloat("I_Speed_Max") + "]";
+                TextBox("txtSpeedFOCPGain").ToolTip = "Enter Speed Proportional Gain within range [" + GetFloat("P_Speed_Min") + " - " + GetFloat("P_Speed_Max") + "]";
+                TextBox("txtIqFOCIGain").ToolTip = "Enter Iq Integral Gain within range [" + GetFloat("I_Iq_Min") + " - " + GetFloat("I_Iq_Max") + "]";
+                TextBox("txtIqFOCPGain").ToolTip = "Enter Iq Proportional Gain within range [" + GetFloat("P_Iq_Min") + " - " + GetFloat("P_Iq_Max") + "]";
+                TextBox("txtIdFOCIGain").ToolTip = "Enter Id Integral Gain within range [" + GetFloat("I_Id_Min") + " - " + GetFloat("I_Id_Max") + "]";
+                TextBox("txtIdFOCPGain").ToolTip = "Enter Id Proportional Gain within range [" + GetFloat("P_Id_Min") + " - " + GetFloat("P_Id_Max") + "]";
+            }
+            // Same choice for the PWM group, driven by AppUserPWM.
+            if (GetInt("AppUserPWM") != 1)
+            {
+                TextBox("txtPWMGenPWMFreq").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtCurrentControlRate").ToolTip = "Disabled as user mode is not Selected";
+                TextBox("txtSpeedControlRate").ToolTip = "Disabled as user mode is not Selected";
             }
             else
             {
-                TextBox("txtPWMGenPWMFreq").ToolTip = "Enter PWM Frequency within range [5 - 50]kHz";
-                TextBox("txtCurrentControlRate").ToolTip = "Enter Current Control Rate within range [1 - 10]" +
+                TextBox("txtPWMGenPWMFreq").ToolTip = "Enter PWM Frequency within range [" + GetFloat("PWMMin") + " - " + GetFloat("PWMMax") + "]kHz";
+                TextBox("txtCurrentControlRate").ToolTip = "Enter Current Control Rate within range [" + GetInt("CCRMin") + " - " + GetInt("CCRMax") + "]" +
                                                             ". For every CCR times of T12 Period Match, the FOC algorithm will be executed";
-                TextBox("txtSpeedControlRate").ToolTip = "Enter Speed Control Rate within range [1 - 10]" +
-                                                            ". For every SCR times of the FOC algorithm execution, Speed Calulcation will be performed.";
+                TextBox("txtSpeedControlRate").ToolTip = "Enter Speed Control Rate within range [" + GetInt("SCRMin") + " - " + GetInt("SCRMax") + "]" +
+                                                            ". For every SCR times of the FOC algorithm execution, Speed Calculation will be performed.";
             }
 
         }
